Every list upload in ClockEventSyncApi goes out as one request, however long the list is. A device that has been offline for a while has to push its whole backlog of breaks, clock events, device clock changes or attachments in a single body, and one failure costs all of it. Please let the app set an optional upper limit on items per request. Longer lists should then be sent in order, one request after another, with the same notifyId where used and one combined result. Limits below one should be rejected. Without a limit, nothing changes.

The four list methods all work the same way today. PostBreaksAsync, PostClockEventsAsync, PostDeviceClockChanges and PostClockEventAttachments take whatever collection the caller supplies and pass it straight to the web API as the body of one POST. Nothing in those lines looks at how many items there are, so the size of the request is simply the size of the backlog.

That is fine for a handful of items and awkward for a long backlog, which is the situation this class exists for: it uploads time data recorded locally. Attachments are probably the heaviest payload, since each one presumably carries file content, but a few hundred clock events over a weak mobile connection have the same weakness. If the one request times out, none of its items gets a confirmed result and the next try starts again with the full body.

So I want a limit on the number of items per request. I make it a nullable property, MaxBatchSize, on the class itself. Null is the default and means that each list goes out whole, exactly as it does now. Whoever constructs the object can set a number, and the code that calls the list methods needs no change, because the methods keep their signatures and their return types.

The obvious alternatives are a size parameter on each method or a second constructor argument. A parameter would have to reach the IClockEventSyncApi interface to be of use to most callers, and that interface is declared elsewhere; an overload outside it would help only code holding the concrete class. A constructor with an int in it can also confuse a dependency injection container that prefers the longest constructor. A property avoids both problems, at the price that it must be set where the concrete type is known.

A limit of zero or less has no sensible meaning, and in a loop that advances by the limit it would never finish. I therefore reject it in the setter with an ArgumentOutOfRangeException, where the mistake is made, and not during some later upload. The check is value < 1 on a nullable int, which is false for null, so setting the property back to null is allowed and restores single requests.

The splitting lives in one helper, SplitIntoBatches, which all four methods share. With no limit, or with a null collection, it gives back a single batch holding the very object the caller passed, without enumerating it. With a limit it copies the items into a list first, because the count is needed and a lazy sequence should be enumerated only once. A list no longer than the limit stays one batch. That includes the empty list, so an empty upload still produces one request with an empty body, as now, and does not silently turn into no request at all.

Take three breaks with the local ids 5, 6 and 7. At present they travel in one request to the breaks route, and the reply might be {5: 812, 6: 813, 7: 814}. With MaxBatchSize set to 2, the first request carries 5 and 6 and the second carries 7. The replies would then be {5: 812, 6: 813} and {7: 814}, and the caller receives one dictionary with the same three pairs. With MaxBatchSize at 3, or left null, there is again one request and its reply is returned untouched.

Clock events behave alike, except that the result is a sequence. With five events and a limit of 2 there are three requests of two, two and one events, and the returned models are concatenated in the order in which the batches were sent. Device clock changes and attachments return no data, so for them it is enough to await each request in turn, and they can share one small generic method.

I send the batches strictly one after another. Running them in parallel would finish sooner on a good connection, but these are time records, and a clock-out reaching the server before its clock-in is an avoidable risk. Sequential sending also makes failure simple: the exception from the failing request reaches the caller and the later batches are never sent.

That failure case deserves honesty. When the second of three requests throws, the first one has already been stored, yet the caller gets an exception and not the partial id mapping. A retry of the whole list will then send those first items again. Whether the server recognises repeats has to be checked before a limit is switched on. I considered returning what had succeeded so far, but that would hide the error from callers who today rely on the exception. Since the feature is off by default, I state this on the property and leave the decision to whoever sets it.

Each batch uses the same route string, so the notifyId is repeated on every request of a split upload. Leaving it off the later ones would make them look like uploads without a notification, which seems worse. What the server does with a repeated id is probably harmless, but that too should be confirmed. The device clock change route carries no notifyId and does not gain one.

I also want the default path to stay the same in its details. The list methods currently return the task of the web API directly, without awaiting it. Making them async would change when exceptions surface and would add a captured synchronization context. So they stay non-async: with one batch they return the API's own task, and only with several batches do they hand over to an async helper. In that helper a null reply is treated as contributing nothing, so that it cannot throw away the ids already collected; a single request still passes a null reply through as it does now.

If two replies should contain the same local break id, the later pair wins, because I assign through the indexer. Add would throw instead, after the data has already been uploaded, which helps nobody. Local ids should be unique within an upload, so this is only a matter of not failing at the worst moment.

Tests with a fake IWebApi that records route and body should pin down a few things. Without a limit, the body is the same object the caller passed and there is one call. With a limit of 2 and five items, the batch sizes are 2, 2 and 1, every route is identical, and the merged result holds everything in order. An empty list makes one call. When the second call throws, the third is not made and the exception comes through. Finally, setting 0 or -1 throws, while setting null is accepted.

@@ -21,6 +21,31 @@
     {
         private const string V2_ROUTE = "api/mobile/v2/sync/clockevents";
         private readonly IWebApi _api;
+        private int? _maxBatchSize;
+
+        #region Options
+
+        /// <summary>
+        /// Largest number of items a list method puts into one request. Null, the default, sends
+        /// every list whole. A longer list goes out as several requests, one after another and in
+        /// list order, each with the same route and notifyId. If one of them fails, its exception
+        /// reaches the caller, later ones are not sent, and earlier ones stay on the server.
+        /// </summary>
+        public int? MaxBatchSize
+        {
+            get { return _maxBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The batch size must be at least 1.");
+                }
+
+                _maxBatchSize = value;
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -57,7 +82,30 @@
         public Task<IDictionary<int, int>> PostBreaksAsync(IEnumerable<BreakModel> breaks, string notifyId)
         {
             var route = GetNotifyIdRoute($"{V2_ROUTE}/post/breaks", notifyId);
-            return _api.PostAsync<IDictionary<int, int>>(route, breaks);
+            var batches = SplitIntoBatches(breaks);
+            return batches.Count == 1
+                ? _api.PostAsync<IDictionary<int, int>>(route, batches[0])
+                : PostBreakBatchesAsync(route, batches);
+        }
+
+        private async Task<IDictionary<int, int>> PostBreakBatchesAsync(string route, IEnumerable<IEnumerable<BreakModel>> batches)
+        {
+            var mapping = new Dictionary<int, int>();
+            foreach (var batch in batches)
+            {
+                var response = await _api.PostAsync<IDictionary<int, int>>(route, batch);
+                if (response == null)
+                {
+                    continue;
+                }
+
+                foreach (var pair in response)
+                {
+                    mapping[pair.Key] = pair.Value;
+                }
+            }
+
+            return mapping;
         }
 
         #endregion
@@ -75,7 +123,22 @@
         public Task<IEnumerable<ClockEventModel>> PostClockEventsAsync(IEnumerable<ClockEventModel> clockEventModels, string notifyId)
         {
             var route = GetNotifyIdRoute($"{V2_ROUTE}/post/clockevents", notifyId);
-            return _api.PostAsync<IEnumerable<ClockEventModel>>(route, clockEventModels);
+            var batches = SplitIntoBatches(clockEventModels);
+            return batches.Count == 1
+                ? _api.PostAsync<IEnumerable<ClockEventModel>>(route, batches[0])
+                : PostClockEventBatchesAsync(route, batches);
+        }
+
+        private async Task<IEnumerable<ClockEventModel>> PostClockEventBatchesAsync(string route, IEnumerable<IEnumerable<ClockEventModel>> batches)
+        {
+            var clockEvents = new List<ClockEventModel>();
+            foreach (var batch in batches)
+            {
+                var response = await _api.PostAsync<IEnumerable<ClockEventModel>>(route, batch);
+                clockEvents.AddRange(response ?? Enumerable.Empty<ClockEventModel>());
+            }
+
+            return clockEvents;
         }
 
         #endregion
@@ -96,7 +159,7 @@
 
         public Task PostDeviceClockChanges(IEnumerable<DeviceClockChangeModel> changes)
         {
-            return _api.PostAsync($"{V2_ROUTE}/post/deviceclockchanges", changes);
+            return PostInBatches($"{V2_ROUTE}/post/deviceclockchanges", changes);
         }
 
         #endregion
@@ -116,7 +179,7 @@
         public Task PostClockEventAttachments(int serverClockEventId, IEnumerable<ClockEventAttachmentModel> attachments, string notifyId)
         {
             var route = GetNotifyIdRoute($"{V2_ROUTE}/post/attachments/{serverClockEventId}", notifyId);
-            return _api.PostAsync(route, attachments);
+            return PostInBatches(route, attachments);
         }
 
         public Task DeleteClockEventAttachment(int serverClockEventId, Guid attachmentId, string notifyId)
@@ -152,6 +215,49 @@
             return notifyId == null ? route : $"{route}?notifyId={Uri.EscapeDataString(notifyId)}";
         }
 
+        /// <summary>
+        /// Posts a list whose reply carries no data, split according to MaxBatchSize.
+        /// </summary>
+        private Task PostInBatches<T>(string route, IEnumerable<T> items)
+        {
+            var batches = SplitIntoBatches(items);
+            return batches.Count == 1 ? _api.PostAsync(route, batches[0]) : PostBatchesAsync(route, batches);
+        }
+
+        private async Task PostBatchesAsync<T>(string route, IEnumerable<IEnumerable<T>> batches)
+        {
+            foreach (var batch in batches)
+            {
+                await _api.PostAsync(route, batch);
+            }
+        }
+
+        /// <summary>
+        /// Always returns at least one batch, so an empty list still leads to one request. Without
+        /// a limit the items are handed back as given.
+        /// </summary>
+        private IReadOnlyList<IEnumerable<T>> SplitIntoBatches<T>(IEnumerable<T> items)
+        {
+            var limit = MaxBatchSize;
+            if (limit == null || items == null)
+            {
+                return new[] { items };
+            }
+
+            var all = items.ToList();
+            var batches = new List<IEnumerable<T>>();
+            var start = 0;
+            do
+            {
+                var count = Math.Min(limit.Value, all.Count - start);
+                batches.Add(all.GetRange(start, count));
+                start += count;
+            }
+            while (start < all.Count);
+
+            return batches;
+        }
+
         #endregion
     }
 }
